When a support's local frame is not aligned with the global axes, FillSupportCoordinates rotates both the forces and the moments of a node into that frame and back, even if the support restrains all of them. Values that need no correction therefore pick up rounding noise, and an exact zero from the solver can become a tiny non-zero number. A force or moment triple that the support fully restrains should keep exactly the values the solver wrote. Triples with a released direction must give the same results as today. The six-value node layout should also be stated once instead of being repeated in every index expression.

FillSupportCoordinates takes the six floats of one node within one factor, reads the first three into point1 and the last three into point2, and writes all six back at the end. In between, it clears the local components whose constraint is Free or SpringSoftnessError. For a frame that is not the identity, both points go through matrix44.Multiply before the clearing and through matrix44.InverseMultiply after it.

The trouble is that the two transforms depend only on the frame, never on whether there is anything to clear. A support that restrains all six directions in a rotated frame still has both of its triples multiplied forwards and backwards. A support with fixed translations and free rotations has its translations sent on the same pointless round trip, although only the rotations need work.

The round trip is not exact. The matrix entries of an oblique frame are rounded sines and cosines, so the products that should cancel on the way back may leave a small residue. For most values the cast to float hides this. It does not hide it for a value that should be zero, because float can represent a residue around 1e-13 perfectly well, and the solver's clean zero is then lost.

Take a frame turned by 30 degrees about Z, with all translations fixed and a translation triple of (0, 1000, 0). The present code forms local components of roughly (500, 866.0254, 0) and then rotates them back. The X value is the difference of two products of about 433, so it may come out as 0 or as something in the order of 1e-13. Under the new code this triple is never read or written, so X is exactly 0 and Y is exactly 1000.

A triple with a released direction has to keep its present result. Suppose local X lies along global Y, local Y points along negative global X, TranslationX is free, and the triple is (100, 200, 300). The local values are (200, -100, 300), clearing X gives (0, -100, 300), and mapping back gives (100, 0, 300), apart from rounding. The new code runs the same Multiply, the same clearing and the same InverseMultiply in the same order, so it arrives at the same floats.

So the decision belongs to the triple, not to the node. I first collect the six release flags, and then handle the translation triple and the rotation triple separately through ClearReleasedTriple. That method returns at once when none of its three flags is set. A simpler early return for supports with no release at all would fix only the fully clamped case, and the pinned support, where the translations need no work but the rotations do, would still have its forces disturbed.

I also considered rounding tiny values to zero after InverseMultiply. That needs a threshold, and any threshold depends on the units and the size of the reactions, so it could wipe out a small but genuine value. Leaving untouched data alone needs no such number and is easier to defend.

Collecting flags before the transform means that the directions must map to positions in the six-value block. Today a switch does this by naming a point and an axis for each of the six SupportDirrection members, and any other member falls into the default branch and does nothing. I replace it with NodeBlockDirections, which lists the same six members in storage order. I deliberately do not cast the index to SupportDirrection, because the numeric values of that enum would have to be checked first. An explicit list does not depend on them.

The loop now asks GetDirectionConstraint only for those six members, instead of for everything Enum.GetValues returns. If the enum has further members, their answers were ignored anyway. Enum.GetValues also builds an array on every call, that is, once for each node and factor handled, so a static table is the more economical choice as well.

The present identity handling relies on aliasing: dst1 and dst2 refer to the same objects as point1 and point2 when no transform is needed, so clearing one clears the other. It works, but it has to be explained in a comment. I express the same rule by setting matrix44 to null when IsIdentity(true) holds, so that a null frame means that no transform is applied. The present condition already treats a null matrix in exactly that way.

The offset expression is the other awkward part. It is written out twelve times in FillSupportCoordinates with this.loadedVersion, and once more in ZeroUnconstrainedDirections with nodeCount. GetNodeBlockOffset takes the node count as a parameter, so it serves both. With factorIndex 1, a node count of 10 and nodeIndex 2 it gives 60 + 12 = 72, as the present arithmetic does, and the rotation triple then occupies 75 to 77. NodeBlockLength replaces the bare 6 in the flag array and in the loops of ZeroUnconstrainedDirections, whose results do not change. That method clears in the axes of the array itself and has no frame, so I do not route it through ClearReleasedTriple.

There is one small side effect. A node index beyond the end of the array currently raises an IndexOutOfRangeException for every support, because all six values are read unconditionally. For a fully restrained support the array is no longer accessed, so such an index would pass silently. That would be a caller's mistake in any case, and I do not think it justifies a separate bounds check. Both existing methods keep their signatures, so their callers need no change. The class is partial, so I still have to check that the new member names are not taken in its other parts.

A test should use an oblique frame and compare floats for exact equality, not within a tolerance, because a tolerance would hide the very problem. With all six directions fixed, the six values must be identical before and after. With fixed translations and free rotations, the first three must be identical and the last three must be what InverseMultiply gives for a cleared local point. With only TranslationX free, the rotation triple must be identical.

Two further cases are worth pinning down. With an identity frame and RotationY free, only the fifth value of the block may become 0, which also checks the order of NodeBlockDirections. With a non-zero factorIndex and nodeIndex, the neighbouring node blocks must stay as they were, which checks GetNodeBlockOffset. The same check applied to ZeroUnconstrainedDirections with no constraints should find exactly six zeros, at the node's own offset.

@@ -2,8 +2,9 @@
  * Adjusts solver result arrays for supports and ordered beam positions. BuildLoadCaseCoeffs gives
  * every load case a weight of 1.0. FillSupportCoordinates and ZeroUnconstrainedDirections both
  * read six-float blocks, one per node within a factor, and clear the components that the support
- * or constraints leave unrestrained. InsertBeamAtPosition puts a load case index into a sorted
- * list keyed by position, shifting the key until it is unused.
+ * or constraints leave unrestrained. FillSupportCoordinates does not touch a translation or
+ * rotation triple that the support fully restrains. InsertBeamAtPosition puts a load case index
+ * into a sorted list keyed by position, shifting the key until it is unused.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
     /// </summary>
     public partial class SolverK2Files : IDisposable
     {
+        // Number of values stored per node: three translations, then three rotations.
+        private const int NodeBlockLength = 6;
+
+        // Support directions in the order in which a node block stores their values.
+        private static readonly SupportDirrection[] NodeBlockDirections =
+        {
+            SupportDirrection.TranslationX, SupportDirrection.TranslationY, SupportDirrection.TranslationZ,
+            SupportDirrection.RotationX, SupportDirrection.RotationY, SupportDirrection.RotationZ
+        };
 
         private static IList<LoadCaseCoeff> BuildLoadCaseCoeffs(GALVENO.StructModel.IStructuralModel model)
 		{
@@ -47,6 +57,13 @@
 			return list;
 		}
 
+        // Each factor spans nodeCount blocks. For example, factorIndex 1, nodeCount 10 and
+        // nodeIndex 2 give offset 60 + 12 = 72.
+        private static int GetNodeBlockOffset(int factorIndex, int nodeCount, int nodeIndex)
+        {
+            return factorIndex * (nodeCount * NodeBlockLength) + nodeIndex * NodeBlockLength;
+        }
+
         private void FillSupportCoordinates(IAnalysisModel analysisModel, ResObjectSelectItem item, float[] results, int factorIndex, int nodeIndex)
         {
             IMatrix44 matrix44 = null;
@@ -61,87 +78,69 @@
                 matrix44 = objectItem2.CreateCoordinateTransform(0.5, true);
             else
                 return;
-            // Each factor spans loadedVersion * 6 floats, and each node holds six of them: three
-            // translations, then three rotations. For example, factorIndex 1, loadedVersion 10 and
-            // nodeIndex 2 give offset 60 + 12 = 72.
-            IPoint3D point1 = new Point3D((double)results[factorIndex * (this.loadedVersion * 6) + nodeIndex * 6], (double)results[factorIndex * (this.loadedVersion * 6) + nodeIndex * 6 + 1], (double)results[factorIndex * (this.loadedVersion * 6) + nodeIndex * 6 + 2]);
-            IPoint3D point2 = new Point3D((double)results[factorIndex * (this.loadedVersion * 6) + nodeIndex * 6 + 3], (double)results[factorIndex * (this.loadedVersion * 6) + nodeIndex * 6 + 4], (double)results[factorIndex * (this.loadedVersion * 6) + nodeIndex * 6 + 5]);
-            IPoint3D dst1 = point1;
-            IPoint3D dst2 = point2;
-            // An identity frame skips both transforms. The zeroing then goes straight into point1
-            // and point2, because dst1 and dst2 refer to the same objects.
-            bool flag = matrix44 != null && !matrix44.IsIdentity(true);
-            if (flag)
-            {
-                dst1 = matrix44.Multiply(point1);
-                dst2 = matrix44.Multiply(point2);
-            }
+            // An identity frame needs no transform, so it is treated like a missing one.
+            if (matrix44 != null && matrix44.IsIdentity(true))
+                matrix44 = null;
             ISupportGeneral supportGeneral = item.ObjectItem as ISupportGeneral;
-            foreach (SupportDirrection supportDirrection in Enum.GetValues(typeof(SupportDirrection)))
+            bool[] released = new bool[NodeBlockLength];
+            for (int index = 0; index < NodeBlockLength; ++index)
             {
                 // Zeroing happens in the support's local frame, so a free local axis is cleared
                 // even when it is not aligned with a global axis.
-                SupportTypeInDirrection directionConstraint = supportGeneral.GetDirectionConstraint(supportDirrection);
+                SupportTypeInDirrection directionConstraint = supportGeneral.GetDirectionConstraint(NodeBlockDirections[index]);
                 // Every direction whose constraint is Free or SpringSoftnessError has its local component cleared.
                 if (directionConstraint == SupportTypeInDirrection.Free || directionConstraint == SupportTypeInDirrection.SpringSoftnessError)
-                {
-                    switch (supportDirrection)
-                    {
-                        case SupportDirrection.TranslationX:
-                            dst1.X = 0.0;
-                            continue;
-                        case SupportDirrection.TranslationY:
-                            dst1.Y = 0.0;
-                            continue;
-                        case SupportDirrection.TranslationZ:
-                            dst1.Z = 0.0;
-                            continue;
-                        case SupportDirrection.RotationX:
-                            dst2.X = 0.0;
-                            continue;
-                        case SupportDirrection.RotationY:
-                            dst2.Y = 0.0;
-                            continue;
-                        case SupportDirrection.RotationZ:
-                            dst2.Z = 0.0;
-                            continue;
-                        default:
-                            continue;
-                    }
-                }
+                    released[index] = true;
             }
-            if (flag)
-            {
-                // Mapping back to global axes after zeroing lets the written values keep only the
-                // restrained local components.
-                point1 = matrix44.InverseMultiply(dst1);
-                point2 = matrix44.InverseMultiply(dst2);
-            }
-            results[factorIndex * (this.loadedVersion * 6) + nodeIndex * 6] = (float)point1.X;
-            results[factorIndex * (this.loadedVersion * 6) + nodeIndex * 6 + 1] = (float)point1.Y;
-            results[factorIndex * (this.loadedVersion * 6) + nodeIndex * 6 + 2] = (float)point1.Z;
-            results[factorIndex * (this.loadedVersion * 6) + nodeIndex * 6 + 3] = (float)point2.X;
-            results[factorIndex * (this.loadedVersion * 6) + nodeIndex * 6 + 4] = (float)point2.Y;
-            results[factorIndex * (this.loadedVersion * 6) + nodeIndex * 6 + 5] = (float)point2.Z;
+            // The translations start at 0 within the block, the rotations at 3.
+            int blockOffset = GetNodeBlockOffset(factorIndex, this.loadedVersion, nodeIndex);
+            ClearReleasedTriple(results, blockOffset, released, 0, matrix44);
+            ClearReleasedTriple(results, blockOffset, released, 3, matrix44);
+        }
+
+        private static void ClearReleasedTriple(float[] results, int blockOffset, bool[] released, int first, IMatrix44 localFrame)
+        {
+            // A fully restrained triple keeps the solver values exactly. Transforming it there
+            // and back would only add rounding noise.
+            if (!released[first] && !released[first + 1] && !released[first + 2])
+                return;
+            int start = blockOffset + first;
+            IPoint3D point = new Point3D((double)results[start], (double)results[start + 1], (double)results[start + 2]);
+            if (localFrame != null)
+                point = localFrame.Multiply(point);
+            if (released[first])
+                point.X = 0.0;
+            if (released[first + 1])
+                point.Y = 0.0;
+            if (released[first + 2])
+                point.Z = 0.0;
+            // Mapping back to global axes after zeroing lets the written values keep only the
+            // restrained local components.
+            if (localFrame != null)
+                point = localFrame.InverseMultiply(point);
+            results[start] = (float)point.X;
+            results[start + 1] = (float)point.Y;
+            results[start + 2] = (float)point.Z;
         }
 
         private void ZeroUnconstrainedDirections(float[] results, IEnumerable<ISinglePointConstraint> constraints, int fatorIndex, int nodeCount, int nodeIndex)
         {
-            bool[] flagArray = new bool[6];
+            bool[] flagArray = new bool[NodeBlockLength];
             // A direction counts as constrained if any one of the constraints fixes it. With no
             // constraints, all six values are zeroed.
             foreach (ISinglePointConstraint singlePointConstraint in constraints)
             {
-                for (int index = 0; index < 6; ++index)
+                for (int index = 0; index < NodeBlockLength; ++index)
                 {
                     if (singlePointConstraint[index] == DofConstraint.Fixed)
                         flagArray[index] = true;
                 }
             }
-            for (int index = 0; index < 6; ++index)
+            int blockOffset = GetNodeBlockOffset(fatorIndex, nodeCount, nodeIndex);
+            for (int index = 0; index < NodeBlockLength; ++index)
             {
                 if (!flagArray[index])
-                    results[fatorIndex * (nodeCount * 6) + nodeIndex * 6 + index] = 0.0f;
+                    results[blockOffset + index] = 0.0f;
             }
         }
 
